The admin panel shows no state. An observer cannot tell whether the server has loaded a level, which level it is, or whether the players are frozen, unless they read the button label. The freeze button always looks clickable, even when pressing it only logs a warning because no level is loaded. Pressing "Unfreeze players" a second time while the countdown runs starts another countdown on top of the first. The panel should show the loaded level and the freeze state, grey out commands that cannot run right now, and allow only one unfreeze countdown at a time.

The manager builds a canvas with a vertical layout and one button per command; today the only command is `FreezePlayersButton`. While the panel is shown, `Update` rewrites each label from `GetButtonText()`, and that is all it does. The manager keeps `LoadedLevelIndex` and `PlayersFrozen`, yet neither is shown directly. The only visible trace is the freeze label switching between "Freeze players" and "Unfreeze players". That label cannot tell "no level loaded" apart from "level loaded, players free".

The press handler has two soft spots. With no loaded level it logs "No level loaded by the server yet; nothing to freeze." and returns, but the button looks exactly as clickable as when it would work. When the players are frozen it calls `manager.StartCoroutine(InputManager.UnfreezeCountdown())` with no record that a countdown is running. `PlayersFrozen` is probably cleared only when the countdown finishes, so during the countdown the label still reads "Unfreeze players", and every further press starts a second countdown alongside the first.

For the status line I add a text element at the top of the panel, built before the buttons so the vertical layout places it first. It is filled from the manager's own two properties. With `LoadedLevelIndex` null and `PlayersFrozen` false it reads "No level loaded - players free". With index 2 and frozen it reads "Level 2 - players frozen". This state already lives in the manager, so nothing outside this file is needed.

To grey out buttons I need to know whether a command can run right now. `IAdminCommandButton` and `AdminCommandButtonBase` are defined elsewhere and other commands may depend on them, so I do not widen them. Instead I declare a small optional interface in this file, `IConditionalAdminCommandButton`, with a single `IsAvailable` property. A command that does not implement it stays interactable, so any future command behaves as today unless it opts in. To set `interactable` each frame I must keep the `Button` component, so the tuple list gains a `Button` element. The list is private, so no caller sees that change.

The per-frame work moves into a private `Refresh` method. `Update` calls it while the panel is active, and `Initialize` calls it once before hiding the panel. That replaces the single label assignment `Initialize` made and also fills the status line and the interactable flags from the start. `Initialize` already called `GetButtonText()`, which reads `AdminCommandUIManager.Instance`, so calling `Refresh` at that point relies on nothing new about the singleton.

For the countdown I considered having the manager track it. But only `FreezePlayersButton` starts it, so the flag belongs in that class. The button now starts a small wrapper coroutine. The wrapper sets `countdownRunning`, yields the `Coroutine` returned by `manager.StartCoroutine(InputManager.UnfreezeCountdown())`, then clears the flag. Yielding a `Coroutine` waits for it to finish, and this needs `System.Collections` for `IEnumerator`. While the flag is set, `IsAvailable` is false, the label reads "Unfreezing...", and a press that slips through anyway logs a warning and returns. I avoided wrapping the yield in try/finally, because the finally is not a reliable hook when a coroutine is stopped from outside.

Behaviour the existing tests rely on stays the same. With no level loaded, a press still logs the warning and returns before touching anything, so `PlayersFrozen` stays false and the label is "Freeze players". With a level loaded and the players frozen, and no countdown running, the label is still "Unfreeze players". The check for a missing level still comes before the countdown check, so the original warning wins in that case. `ToggleDisplay`, `LoadedLevelIndex` and `PlayersFrozen` keep their signatures, so `Plugin` and `InputManager` are unaffected.

There are edge cases. If something stops the manager's coroutines mid-countdown, `countdownRunning` stays true and the button stays greyed out as "Unfreezing..." until the plugin reloads. I accept that as more honest than letting a second countdown start. If `UnfreezeCountdown` does not clear `PlayersFrozen` itself, which still has to be checked, the label returns to "Unfreeze players" after the countdown, the same as today. The header comment describes the refresh behaviour, so I update it to mention the status line and greying out.

A test should cover several cases. `IsAvailable` is false with `LoadedLevelIndex` null and true once it is 2. After a press while frozen, `GetButtonText()` returns "Unfreezing..." and `IsAvailable` is false. A second press while the countdown runs starts nothing new. The existing assertions for "Freeze players" and "Unfreeze players" should keep passing unchanged.

@@ -1,9 +1,13 @@
 /*
  * The observer's admin command panel: an overlay with one button per IAdminCommandButton, created
- * hidden and toggled by the AdminCommands shortcut. Button labels are refreshed every frame while
- * the panel is shown, since a command may change its own label. It also keeps the index of the
- * level the server last loaded and whether the players are frozen, which the freeze commands use.
+ * hidden and toggled by the AdminCommands shortcut. A status line at the top shows the level the
+ * server last loaded and whether the players are frozen. Button labels and availability are
+ * refreshed every frame while the panel is shown, since a command may change its own label or
+ * become unusable; commands implementing IConditionalAdminCommandButton are greyed out while
+ * unavailable. The manager keeps the loaded level index and the frozen flag, which the freeze
+ * commands use.
  */
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -16,8 +20,9 @@
         public int? LoadedLevelIndex { get; set; }
         public bool PlayersFrozen { get; set; }
 
-        private readonly List<(IAdminCommandButton command, TextMeshProUGUI label)> buttons = new();
+        private readonly List<(IAdminCommandButton command, Button button, TextMeshProUGUI label)> buttons = new();
         private GameObject panel;
+        private TextMeshProUGUI statusLabel;
 
         protected override void Initialize()
         {
@@ -30,18 +35,23 @@
             var layout = panel.AddComponent<VerticalLayoutGroup>();
             layout.spacing = 5;
 
+            var statusObj = new GameObject("Status", typeof(RectTransform));
+            statusObj.transform.SetParent(panel.transform, false);
+            statusLabel = statusObj.AddComponent<TextMeshProUGUI>();
+
             foreach (IAdminCommandButton command in new IAdminCommandButton[] { new FreezePlayersButton() })
             {
                 var buttonObj = new GameObject("Button_" + command.GetType().Name, typeof(RectTransform));
                 buttonObj.transform.SetParent(panel.transform, false);
                 buttonObj.AddComponent<Image>().color = new Color(0.3f, 0.3f, 0.3f, 1f);
-                buttonObj.AddComponent<Button>().onClick.AddListener(command.OnButtonPressed);
+                var button = buttonObj.AddComponent<Button>();
+                button.onClick.AddListener(command.OnButtonPressed);
                 var textObj = new GameObject("Text", typeof(RectTransform));
                 textObj.transform.SetParent(buttonObj.transform, false);
                 var label = textObj.AddComponent<TextMeshProUGUI>();
-                label.text = command.GetButtonText();
-                buttons.Add((command, label));
+                buttons.Add((command, button, label));
             }
+            Refresh();
             panel.SetActive(false);
             Plugin.Logger.LogInfo("AdminCommandUIManager initialized");
         }
@@ -51,18 +61,36 @@
         private void Update()
         {
             if (panel == null || !panel.activeSelf) return;
-            foreach (var (command, label) in buttons) label.text = command.GetButtonText();
+            Refresh();
+        }
+
+        private void Refresh()
+        {
+            statusLabel.text = (LoadedLevelIndex.HasValue ? "Level " + LoadedLevelIndex.Value : "No level loaded")
+                + (PlayersFrozen ? " - players frozen" : " - players free");
+            foreach (var (command, button, label) in buttons)
+            {
+                label.text = command.GetButtonText();
+                button.interactable = command is not IConditionalAdminCommandButton conditional || conditional.IsAvailable;
+            }
         }
     }
 
     /// <summary>
     /// Freezes the players by reloading the current level frozen, or runs the unfreeze countdown.
-    /// Needs a level loaded by the server first.
+    /// Needs a level loaded by the server first, and only one unfreeze countdown runs at a time.
     /// </summary>
-    public class FreezePlayersButton : AdminCommandButtonBase
+    public class FreezePlayersButton : AdminCommandButtonBase, IConditionalAdminCommandButton
     {
-        public override string GetButtonText() =>
-            AdminCommandUIManager.Instance.PlayersFrozen ? "Unfreeze players" : "Freeze players";
+        private bool countdownRunning;
+
+        public bool IsAvailable => AdminCommandUIManager.Instance.LoadedLevelIndex.HasValue && !countdownRunning;
+
+        public override string GetButtonText()
+        {
+            if (countdownRunning) return "Unfreezing...";
+            return AdminCommandUIManager.Instance.PlayersFrozen ? "Unfreeze players" : "Freeze players";
+        }
 
         public override void OnButtonPressed()
         {
@@ -72,8 +100,28 @@
                 Logger.LogWarning("No level loaded by the server yet; nothing to freeze.");
                 return;
             }
-            if (manager.PlayersFrozen) manager.StartCoroutine(InputManager.UnfreezeCountdown());
+            if (countdownRunning)
+            {
+                Logger.LogWarning("Unfreeze countdown already running.");
+                return;
+            }
+            if (manager.PlayersFrozen) manager.StartCoroutine(RunUnfreezeCountdown(manager));
             else InputManager.FreezePlayers();
         }
+
+        private IEnumerator RunUnfreezeCountdown(AdminCommandUIManager manager)
+        {
+            countdownRunning = true;
+            yield return manager.StartCoroutine(InputManager.UnfreezeCountdown());
+            countdownRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// An admin command that is only usable in some states; its button is greyed out otherwise.
+    /// </summary>
+    public interface IConditionalAdminCommandButton
+    {
+        bool IsAvailable { get; }
     }
 }
